In the material selector toolbar, Search and Filter each switch to 全部 once used, but neither takes account of the other. Search and then filter, and both buttons read 全部. Clicking one brings back the full list, yet the other still claims the list is narrowed, and it takes a wasted click before its dialog can be opened again.

Please let users move straight between searching and filtering. Only the latest one used should read 全部, the other should stay ready to open its dialog, and going back to the full list should return both buttons to normal.

The toolbar keeps its state in the captions of two buttons. When a search is pending, Page_Load sets the text of btnSearch to 全部 and its picture to all.png, then submits the main frame's form. A pending filter does the same for btnFilter. The click handler reads the caption back: 搜索 or 筛选 opens the matching dialog, and anything else is taken to mean that the button should clear the list.

The trouble is that each branch touches only its own button. The Search case never looks at btnFilter, the Filter case never looks at btnSearch, and each clearing branch restores one caption and leaves the other alone. Yet both clearing branches store the same ShowAll value in Session["xEvent"], and the comment beside it says this lists every material. So one button's click has an effect on the list that the other button's caption does not reflect.

Take a user who searches and then filters. After the search, btnSearch reads 全部 and btnFilter reads 筛选. After the filter, btnFilter also reads 全部, and btnSearch still does. The user clicks btnFilter: its caption goes back to 筛选, xEvent becomes ShowAll, and the main frame is submitted. Now btnSearch reads 全部 over a list that is already full. Clicking it does not open the search dialog, because its text is not 搜索; it only asks for ShowAll a second time. A third click is needed to search.

The same sequence should go differently. When the filter arrives, btnFilter becomes 全部 with all.png and btnSearch returns to 搜索 with search.png. From there a click on btnSearch opens its dialog at once, so the user can replace the filter with a search without first reloading everything. A click on btnFilter requests ShowAll and leaves the captions at 搜索 and 筛选, which is correct for a full list.

I want one rule for the toolbar: at most one button reads 全部, and it is the one for the latest narrowing. That needs two operations, marking one button and restoring both. I put them in MarkNarrowedBy and RestoreButtons, with a small RestoreButton doing the lookup and the two assignments for a single button. Page_Load calls the first, and the clearing branches call the second.

A smaller approach would be to leave both captions at 全部 after a second narrowing and only reset both on ShowAll. That cures the stale caption on a full list, but while the list is narrowed the user still has to go back to everything before opening either dialog. Two buttons offering the identical action is also a waste of a toolbar this small. Marking only the latest one covers both complaints with the same helper.

Another option is to keep the active mode in its own session value and derive the captions from it. I prefer not to, because the captions already carry the state, and a second record would have to be kept in step with them. xEvent itself cannot serve that purpose either, since it is a one-time request that the main frame's page clears once it has handled it.

Whether the main frame runs a search inside an existing filter or replaces the filter is decided by its own page, and that probably turns on the single xEvent value. The toolbar rule does not depend on the answer. In both cases one 全部 button is enough to get back to every material, because ShowAll is the request either button sends. The queries themselves stay as they are.

Missing buttons need some care. Today each Page_Load case returns without submitting when its own button is not found, and I keep that: MarkNarrowedBy looks up the named button first and returns false before it changes anything, and the case then returns. The other button is a different matter. If it is absent, RestoreButton simply skips it, because the lack of a Filter button is no reason to refuse a search. The order inside MarkNarrowedBy matters as well: it restores both buttons and only then marks the named one, so the mark is what remains.

Page_Load also runs before the click handler on a postback, so a click may arrive while an event is still pending. If xEvent still holds Filter when btnSearch is clicked, the load marks btnFilter and puts btnSearch at 搜索, and the handler then opens the search dialog. That matches the rule. Marking the same button again on a later load ends in the same captions, so repeated loads with the same pending event do no harm.

Opening a dialog should not move any caption. If the user has a search active, clicks btnFilter and closes the dialog without applying it, the list is still the searched one, and btnSearch should still read 全部. That holds because the dialog branch only calls OpenDialog; the captions change when an event is pending or when the list is cleared.

Each normal caption would now be used both in a comparison and in the restoring code, and the two must agree exactly or a button would never open its dialog again. I therefore name the three captions as constants and use them in both roles. The texts and the picture paths keep their present values. The comments that describe a caption as telling whether a search or filter is active need rewording, because 搜索 now means that a search is not the latest narrowing, and the summary at the top has to mention the other button.

A test should walk through both orders, search then filter and filter then search, checking text and picture on each button after every step. It should confirm that clearing from either button gives 搜索 and 筛选 together with xEvent set to ShowAll, and that the next click on either opens its dialog. It should also cover a toolbar with only one of the two buttons: a pending event for the present one still submits the main frame, while one for the absent button does not.

@@ -2,9 +2,10 @@
  * Runs the toolbar frame of the material selector and drives the main frame through session state
  * and form submits. Toolbar1_ButtonClick tells buttons apart by the sender's text. Exit closes the
  * window. Search or Filter either opens its dialog or, when its caption reads 全部, restores the
- * normal caption, sets Session["xEvent"] to ShowAll and submits the main frame's form. Page_Load
- * reacts to a pending Search or Filter by switching that button to 全部 and submitting the main
- * frame, whose page runs the query and clears the event.
+ * normal captions of both buttons, sets Session["xEvent"] to ShowAll and submits the main frame's
+ * form. Page_Load reacts to a pending Search or Filter by switching that button to 全部, returning
+ * the other one to its normal caption and submitting the main frame, whose page runs the query and
+ * clears the event.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// The captions hold the toolbar's state, so they are both written and compared.
+		private const string SearchCaption = "搜索";
+		private const string FilterCaption = "筛选";
+		private const string ShowAllCaption = "全部";
+
 
 		// 页面装载时调用
 		private void Page_Load(object sender, System.EventArgs e)
@@ -44,25 +50,17 @@
 				switch (Session["xEvent"].ToString())
 				{
 					case "Search":
-						Microsoft.Web.UI.WebControls.ToolbarButton search_ToolbarButton = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
-						if (search_ToolbarButton == null)
+						if (!MarkNarrowedBy("btnSearch"))
 						{
 							return;
 						}
-						// The caption 全部 marks that a narrowed list is showing; the next click on
-						// this button uses it to go back to the full list.
-						search_ToolbarButton.Text = "全部";
-						search_ToolbarButton.ImageUrl = "../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].bomedit_main1_selectMaterielNumber_main");
 						break;
 					case "Filter":
-						Microsoft.Web.UI.WebControls.ToolbarButton filter_ToolbarButton = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnFilter");
-						if (filter_ToolbarButton == null)
+						if (!MarkNarrowedBy("btnFilter"))
 						{
 							return;
 						}
-						filter_ToolbarButton.Text = "全部";
-						filter_ToolbarButton.ImageUrl = "../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].bomedit_main1_selectMaterielNumber_main");
 						break;
 				}
@@ -90,6 +88,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Marks the given button as the latest narrowing of the list and returns the other one to
+		/// its normal caption. Returns false and changes nothing if the button is not found.
+		/// </summary>
+		private bool MarkNarrowedBy(string buttonID)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton narrowed_ToolbarButton = UIUtil.GetToolbarButtonByID(this.Toolbar1,buttonID);
+			if (narrowed_ToolbarButton == null)
+			{
+				return false;
+			}
+			RestoreButtons();
+			// The caption 全部 marks that a narrowed list is showing; the next click on this
+			// button uses it to go back to the full list.
+			narrowed_ToolbarButton.Text = ShowAllCaption;
+			narrowed_ToolbarButton.ImageUrl = "../../images/all.png";
+			return true;
+		}
+
+		/// <summary>
+		/// Returns both buttons to their normal captions, so that each opens its dialog again.
+		/// </summary>
+		private void RestoreButtons()
+		{
+			RestoreButton("btnSearch",SearchCaption,"../../images/search.png");
+			RestoreButton("btnFilter",FilterCaption,"../../images/filter.png");
+		}
+
+		// A button that is not on the toolbar is skipped.
+		private void RestoreButton(string buttonID, string caption, string imageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton normal_ToolbarButton = UIUtil.GetToolbarButtonByID(this.Toolbar1,buttonID);
+			if (normal_ToolbarButton != null)
+			{
+				normal_ToolbarButton.Text = caption;
+				normal_ToolbarButton.ImageUrl = imageUrl;
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// The sender's ToString text has the form "ToolbarButton - " followed by the button
@@ -103,17 +140,16 @@
 			{
 				Microsoft.Web.UI.WebControls.ToolbarButton search_ToolbarButton = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
 	
-				// The caption holds the button's state: 搜索 means no search is active, so the
-				// dialog opens; any other caption clears the search.
-				if (search_ToolbarButton.Text == "搜索")
+				// The caption holds the button's state: 搜索 means a search is not the latest
+				// narrowing, so the dialog opens; any other caption goes back to the full list.
+				if (search_ToolbarButton.Text == SearchCaption)
 				{
 					JSUtil.OpenDialog(this,"main1user_search_dialog.aspx",220,96,"bomedit_main1_selectMaterielNumber_top");
 
 				}
 				else
 				{
-					search_ToolbarButton.Text = "搜索";
-					search_ToolbarButton.ImageUrl = "../../images/search.png";
+					RestoreButtons();
 					// ShowAll makes the main frame list every material with the current fields and
 					// order.
 					Session.Add("xEvent","ShowAll");
@@ -123,16 +159,15 @@
 			if (sender.ToString() == "ToolbarButton - btnFilter")
 			{
 				Microsoft.Web.UI.WebControls.ToolbarButton filter_ToolbarButton = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnFilter");
-				// The caption 筛选 means no filter is active, so the filter dialog opens; otherwise
-				// the filter is cleared the same way as a search.
-				if (filter_ToolbarButton.Text == "筛选")
+				// The caption 筛选 means a filter is not the latest narrowing, so the filter dialog
+				// opens; otherwise the full list comes back the same way as for a search.
+				if (filter_ToolbarButton.Text == FilterCaption)
 				{
 					JSUtil.OpenDialog(this,"main1user_filter_dialog.aspx",360,295,"bomedit_main1_selectMaterielNumber_top");
 				}
 				else
 				{
-					filter_ToolbarButton.Text = "筛选";
-					filter_ToolbarButton.ImageUrl = "../../images/filter.png";
+					RestoreButtons();
 					Session.Add("xEvent","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].bomedit_main1_selectMaterielNumber_main");						
 				}
